The shopping list tests only prove that things disappear, never that the right things stay. A recipe removal that wipes every item, or an ingredient removal that clears the whole list, would pass today. The ingredient removal is also only checked on the same list object, not against storage. Moving an item to a new owner is never shown to leave the old owner's list. Lists of different owners are never shown to stay apart. The suite should pin down that removals are scoped, and that items belong to exactly one owner's list.

The fixture has two tests. `RemovesIngredientsAndRecipes` adds salted butter to the test user's list, removes it, and asserts that the same list object no longer contains it. It then saves two Toast items, removes the recipe through a freshly built list, and asserts that yet another fresh list is empty. `KeepsWhatIsAssignedToAnItem` checks the Recipe and Ingredient getters and setters. It then reassigns a stored item to a new person, saves it, and checks that the new person's list has one item.

Every assertion about removal is a check that something is absent or that the list is empty. An implementation of `RemoveRecipe` that deletes all of the owner's items, whatever their recipe, satisfies the recipe half. In that half the only rows present belong to Toast, so "empty" is the right answer either way. Likewise, an `RemoveIngredient` that clears the list passes the ingredient half, because butter is the only thing on it. Nothing fails when a removal reaches too far, and that is the more likely real bug in a list that matches rows by recipe or ingredient.

There is a smaller gap in the ingredient half. The recipe half reads back through a new `ShoppingList`, and its comment says so because that proves the change reached storage. The ingredient half only asks the list it just mutated, so an in-memory removal that never touched storage would pass. Adding a second `ContainsIngredient` check through a new list for the user makes the two halves consistent. It also loosens nothing, since the existing assertion stays.

For scope I want two new cases rather than more assertions inside the existing test. The existing test builds up state step by step, and a failure there already blurs which step broke. The first new case adds butter and brick cheese, removes butter, and reads back through a fresh list. Butter must be absent and cheese present. I use "Cheese, brick" because the file already looks it up by that description. This relies on `AddIngredient` storing its item, which is probably so given how the recipe half treats the list as a view onto storage.

The second case saves two recipes. Toast gets butter at 20 and whole milk at 50, and Bread gets butter at 30. It then removes Toast. Today nothing exercises this input. Under an over-eager removal that deletes every butter row, the fresh list would hold nothing. Under one that clears everything, it would also hold nothing. Under correct behaviour it holds exactly one item, whose recipe title is "Bread" and whose ingredient is "Butter, salted". I assert on the count, the title and the `LongDescription`, all of which the fixture already reads. I do not ask `ContainsIngredient` about it, because I don't know whether that method looks at recipe-bound rows, and the test should not rest on a guess.

That case needs a second saved recipe. The second existing test builds one inline, but a helper next to `Toast` that saves and returns a "Bread" recipe matches the existing pattern. It keeps the new test readable. I leave the inline bread in the second test alone, since it is not part of this work.

On ownership, the second test proves that saving with a new `Owner` makes the item show up for the new person. It does not prove that the item left the test user. A Save that inserted a copy would pass. Straight after the existing count check on the new person's list, I add an assertion that the test user's list is now empty. Before the move the user's list held the single Toast/butter row, so "moved, not copied" means that list goes from one item to none. The suite already assumes each test starts from empty storage, since the first test asserts emptiness and the second uses `First()` and counts exactly one. So this assertion fits the same assumption.

The last case keeps owners apart in the other direction. It saves a Toast/butter item for the test user and creates and saves a second person with the same constructor shape the file uses. It asserts that this person's list is empty. It then calls `RemoveRecipe(toast)` through the second person's list, and checks that the test user's list still has one item. If removal filtered only by recipe and ignored the owner, the user's count would drop to zero and the test would fail. For the second person I use a generic user name and display name, not a real-looking one.

No production code changes, and no existing check is weakened. The only addition shared between tests is the Bread helper, and it saves before returning just as `Toast` does, so items referring to it can be saved. All calls except `Assert.IsTrue` are ones the file already makes in the same form. These are the `ShoppingList` and `ShoppingListItem` constructors, `AddIngredient`, `RemoveIngredient`, `RemoveRecipe`, `ContainsIngredient`, `GetShoppingListItems` with LINQ `Count` and `First`, and the `Person` constructor with `Save`. No new imports are needed.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// A second saved recipe, for items that must be told apart from those of Toast.
+        /// </summary>
+        static Recipe Bread()
+        {
+            Recipe recipe = new Recipe("Bread");
+            recipe.Save();
+            return recipe;
+        }
+
+        /// <summary>
         /// An ingredient is removed by an equal one, and a recipe takes all its items along.
         /// </summary>
         [Test]
@@ -42,6 +52,8 @@
             // A separate lookup of the same ingredient is used here, not the object that was
             // added.
             Assert.IsFalse(list.ContainsIngredient(Ingredient.GetByLongDescription("Butter, salted")));
+            // A fresh list shows that the removal reached storage as well.
+            Assert.IsFalse(new ShoppingList(User()).ContainsIngredient(Ingredient.GetByLongDescription("Butter, salted")));
 
             Recipe toast = Toast();
             new ShoppingListItem(toast, Ingredient.GetByLongDescription("Butter, salted"), 20, User()).Save();
@@ -53,6 +65,41 @@
             // Reading through yet another list shows that the removal reached storage and not just
             // the list object.
             Assert.IsEmpty(new ShoppingList(User()).GetShoppingListItems());
+        }
+
+        /// <summary>
+        /// Removing one ingredient leaves the others on the list.
+        /// </summary>
+        [Test]
+        public void RemovesOnlyTheGivenIngredient()
+        {
+            ShoppingList list = new ShoppingList(User());
+            list.AddIngredient(Ingredient.GetByLongDescription("Butter, salted"), 100);
+            list.AddIngredient(Ingredient.GetByLongDescription("Cheese, brick"), 200);
+            list.RemoveIngredient(Ingredient.GetByLongDescription("Butter, salted"));
+            // Read back through a fresh list, so both the removal and the kept item come from storage.
+            list = new ShoppingList(User());
+            Assert.IsFalse(list.ContainsIngredient(Ingredient.GetByLongDescription("Butter, salted")));
+            Assert.IsTrue(list.ContainsIngredient(Ingredient.GetByLongDescription("Cheese, brick")));
+        }
+
+        /// <summary>
+        /// Removing a recipe takes only its own items, even where another recipe needs the same ingredient.
+        /// </summary>
+        [Test]
+        public void RemovesOnlyTheGivenRecipe()
+        {
+            Recipe toast = Toast();
+            Recipe bread = Bread();
+            new ShoppingListItem(toast, Ingredient.GetByLongDescription("Butter, salted"), 20, User()).Save();
+            new ShoppingListItem(toast, Ingredient.GetByLongDescription("Milk, whole, 3.25% milkfat, with added vitamin D"), 50, User()).Save();
+            new ShoppingListItem(bread, Ingredient.GetByLongDescription("Butter, salted"), 30, User()).Save();
+            new ShoppingList(User()).RemoveRecipe(toast);
+            ShoppingList list = new ShoppingList(User());
+            Assert.AreEqual(1, list.GetShoppingListItems().Count());
+            ShoppingListItem kept = list.GetShoppingListItems().First();
+            Assert.AreEqual("Bread", kept.Recipe.Title);
+            Assert.AreEqual("Butter, salted", kept.Ingredient.LongDescription);
         }
 
         /// <summary>
@@ -81,6 +128,23 @@
             item.Save();
             // Anna's list finding the item proves that Save stored the new Owner.
             Assert.AreEqual(1, new ShoppingList(anna).GetShoppingListItems().Count());
+            // The user's own list no longer has it: the item moved rather than being copied.
+            Assert.IsEmpty(new ShoppingList(User()).GetShoppingListItems());
+        }
+
+        /// <summary>
+        /// A list holds only its owner's items, and removing through one owner's list leaves another's alone.
+        /// </summary>
+        [Test]
+        public void KeepsOwnersApart()
+        {
+            Recipe toast = Toast();
+            new ShoppingListItem(toast, Ingredient.GetByLongDescription("Butter, salted"), 20, User()).Save();
+            Person guest = new Person("guest", "Guest Cook", DateTime.Today, Gender.Female, 170, 60, 1.2);
+            guest.Save();
+            Assert.IsEmpty(new ShoppingList(guest).GetShoppingListItems());
+            new ShoppingList(guest).RemoveRecipe(toast);
+            Assert.AreEqual(1, new ShoppingList(User()).GetShoppingListItems().Count());
         }
     }
 }
